The manual check of the employee selector only ever asks for the first, full page, so a paging mistake at the end of the list goes unnoticed. Add a separate manual case that requests the final, partly filled page, leaving the existing case as it is.

The employee query goes to Web_SearchOneE through ExecuteProcedureAndOutputParameter, and its output values come back in OutParams. The existing case reads page 1, where 14 rows per page against a count of 44 gives a full page. That is the easiest request for a paged procedure: the start offset is zero and the upper bound lies well inside the data. An off-by-one in the offset, or a mishandled remainder, can stay hidden there.

The last page is the more telling input. With 44 rows at 14 per page, three full pages cover 42 rows, so page 4 should hold rows 43 and 44. Today intPageNo 1 asks for rows 1 to 14 and nothing asks for the tail; the new case sends intPageNo 4 with the same size and count, and two rows are expected, provided the database really holds the 44 rows the count claims.

I prefer a separate method to a second call inside the existing one. The first-page case then keeps sending exactly what it sends now, and each request starts from its own HashObject, so it does not matter whether the helper writes anything back into the parameters it receives. Each page can also be run alone. I pick the employee list because it takes only the general keys: parid, filter, Mode, the paging values and OperatorID. The other selectors probably page the same way, so one tail case is a reasonable start.

The opening comment counts the selector cases as three, so it has to say four. The new case follows the manual style here: it makes the call and leaves the outcome to whoever runs it, with no automatic check. What that person should confirm is that two rows come back, not an empty page or a repeat of earlier rows, and that the values in OutParams agree with the 44 rows. If the employee data changes, the page number and the count need to be adjusted together.

@@ -1,6 +1,6 @@
 /*
  * Manual tests for shared lookup procedures. One builds a filter hash for the general search
- * procedure. The other three build paged selector queries for employee, business-unit and stock
+ * procedure. The other four build paged selector queries for employee, business-unit and stock
  * lists, which go through ExecuteProcedureAndOutputParameter so that output values are collected
  * as well.
  */
@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// 获取员工信息,末页(不满一页)
+        /// </summary>
+        public void EtypeSelectorServiceLastPage_Test()
+        {
+            IHashObject QueryParams;
+            QueryParams = new HashObject();
+
+            QueryParams["parid"] = "";/*前端请求传入*/
+            QueryParams["filter"] = "";/*前端请求传入*/
+            QueryParams["Mode"] = "";/*前端请求传入*/
+            // EtypeSelectorService_Test reads page 1, a full page. 44 rows at 14 per page end on
+            // page 4, which should hold only the last 2 rows.
+            QueryParams["intPageNo"] = 4;
+            QueryParams["intPageSize"] = 14;
+            QueryParams["OperatorID"] = "00001";
+            QueryParams["intRowCount"] = 44;
+
+            IHashObject OutParams;
+            AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchOneE", QueryParams, out OutParams);
+        }
+
+        /// <summary>
         /// 获取基础表中往来单位的数据,通用
         /// </summary>
         public void BtypeSelectorService_Test()
